Importing a sample game can fail halfway. It writes the game row, images, scenes, items, flags and steps one phase at a time. Bad JSON is only noticed when a lookup or parse throws, for example a step naming a scene that is not listed, an unknown start state, a repeated id, or an image path without a folder. The database is then left with a partly built game, and nobody is told what was wrong.

The import should check the whole file first and write nothing if it finds problems. It should list every problem found. Callers that want the messages can pass an optional error handler. Callers that pass none get an ArgumentException before any row is written.

Today importSampleGame parses the RootDto and immediately starts writing. It saves the game row (new or reset), then creates images, scenes with their scene images, items and item states, flags and steps, each phase followed by progressAction and a yield. Only after all of that does it attach steps to events and rewrite their values. Every id the JSON refers to is resolved through a dictionary indexer or an int.Parse at the moment it is needed. Any inconsistency therefore surfaces as a KeyNotFoundException, FormatException, IndexOutOfRangeException or ArgumentException from a Dictionary.Add, somewhere in the middle of the coroutine.

The method's own doc comment admits this: a missing key or unparsable value "throws and ends the coroutine before callback". The trouble is what has happened by then. Take a JSON file whose data.images lists id 1 and id 2 with the same path "a/b.png". Today game.Save runs first. IncrementImageCounter then saves the game again, "image1" is written, and the second image's imagePathDic.Add throws. The result is a game row plus two orphan images, and no callback.

Now take a step of move type whose value is "7" when no scene 7 exists. Every phase completes, and the remap loop throws on sceneDic[7]. By then a new game still has start scene -1, some step values are rewritten and others are not, and no image files are written. Nothing in the coroutine undoes any of it.

The fix I want is a single pass over the parsed RootDto before the first write. It should reproduce, as set membership checks, every lookup the import will later make. It should collect a message for each failure instead of stopping at the first one. If the list is non-empty, the coroutine ends before GetGame or Save is called, so the database is exactly as it was.

I considered two alternatives. The first is wrapping the body in try/catch and cleaning up. But yield return cannot sit inside a try with a catch in a C# iterator. Cleanup would also have to undo a reset of an existing game's counters and name, and there is nothing here that could do that. The second is making each lookup defensive with TryGetValue and skipping bad references. That would silently import a broken game, which is worse than today.

The checks follow the import phase by phase, because order matters in two places. For data.images, a repeated id is skipped exactly as the import skips it. A new id whose path is already taken is reported, because imagePathDic.Add would throw there. Scene images only share paths through imagePathDic lookups, so those never throw. Their ids, however, go through sceneImageDic.Add and must be unique, and the same holds for scene, item, item state, flag and step ids.

For items, startState is looked up after the item's own states are added. At that point itemStateDic holds this item's states and those of earlier items, but not later ones. I collect state ids in the same order and check startState at the same moment, so a start state of a later item is rejected, just as it would throw today.

The reference checks cover the remaining indexers. These are the step ids listed by scene start events, scene click events, item state events and step children, which are all processDic lookups, and the start and end scene ids resolved through sceneDic at the end. A small helper handles the step id lists, taking the owner label and an IEnumerable<int>. The lists are iterated with foreach int in the import, so they are probably int arrays, and any such collection fits.

Step values get their own helper that mirrors the remap switch case by case. It switches on ProcessDto.type with the same Process constants that the remap switch uses on the stored type. The checks are:
- Move needs a listed scene id.
- Flag needs a colon with a listed flag id before it, since items[1] is read.
- The IF conditions need the same split rules. Flag and number conditions need a colon, an equals sign and a listed flag id. Has-item and use-item conditions need a colon and a listed item id. Other condition types are ignored, just as they pass through today.
- Get and delete item need a listed item id.
- Change state needs a listed item state id.
- Hide and show image need a listed scene image id.
- Add and clear number need a listed flag id.
- Change image needs a colon with a scene image id before it and an image id from data.images after it.

Parsing uses int.TryParse, which accepts the same integer forms as int.Parse, so nothing that parses today is rejected. The last check covers the paths returned by data.GetImages(). Each must split on '/' into at least two parts, since the final loop reads index 1.

Reporting needs a way out that existing callers do not break on. I add an optional trailing errorAction parameter of type System.Action<string>. That is legal on an iterator method, and current calls with four arguments still compile. When errors are found and errorAction is given, it receives all messages joined with newlines, and the coroutine does a yield break without calling progressAction or callback. When errorAction is null, the coroutine throws an ArgumentException with the same text. A caller that passes nothing still sees the coroutine fail on bad data, only now before any row exists and with a message that lists every problem. Good data takes the same path as before, in the same order and with the same frames.

Take the two examples again. With the shared path, the messages include "image 2: path a/b.png is already used by another image" and nothing is saved. With the move value 7, the message reads "step N: value 7 does not name a listed scene", where N is that step's JSON id. The game row and all other rows are never written, and callback is not called. For a valid sample the list is empty and the import runs as before.

The check is deliberately limited to the JSON itself. A missing text asset still throws on ta.text before validation runs, and a missing texture is still the asset loader's business. The remap loop walks every step stored for the game's id, so an existing game that still had old steps could in principle hit lookups the JSON cannot answer. The caller probably clears the hierarchy before a re-import, but that still has to be checked, and I do not claim the validation covers it.

Several comments become false and need mending. These are the file header, the method's doc comment, the note that imagePathDic.Add throws on a shared path, the note that an unknown startState makes the lookup throw, and the note that a path without a slash throws IndexOutOfRangeException. All of these are now rejected up front.

Tests should pin down four things. A well-formed sample produces no messages and imports as before. Each failure kind produces its message, and several problems in one file are all reported together. With errorAction set, no games, images or steps rows are created and neither progressAction nor callback runs. Without it, an ArgumentException is thrown before GetGame is reached. A start state belonging to a later item is also worth a case, because its rejection depends on order.

@@ -3,9 +3,9 @@
  * sqlDB. It creates games three ways: from scratch, from a sample asset bundle, or as an export
  * tree. An id of -1 marks a game not yet inserted, and Save picks insert or update from it. The
  * static entry points run their queries through one lazily made shared instance. importSampleGame
- * is a coroutine that reads a RootDto, creates rows for images, scenes, items, flags, steps and
- * events, and then rewrites each step value from JSON ids to the new row ids through its
- * id-mapping dictionaries.
+ * is a coroutine that reads a RootDto, checks every id and value it refers to before writing
+ * anything, creates rows for images, scenes, items, flags, steps and events, and then rewrites
+ * each step value from JSON ids to the new row ids through its id-mapping dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -476,14 +476,19 @@
     /// <summary>
     /// Coroutine that fills the game from the asset bundle named "sample" plus gameId, reading the
     /// file filename plus ".json". It calls progressAction and yields one frame after each of six
-    /// phases. callback runs only after the image files are written. A missing dictionary key or an
-    /// unparsable value throws and ends the coroutine before callback.
+    /// phases. callback runs only after the image files are written. Before any row is written the
+    /// JSON is checked for ids used twice, references to ids it does not list, step values that
+    /// cannot be parsed and image paths without a slash. If any are found, errorAction receives all
+    /// the messages, one per line, and the coroutine ends without progressAction or callback; with
+    /// no errorAction an ArgumentException carrying the same text is thrown instead. Failures
+    /// outside the JSON, such as a missing asset, still throw where they happen.
     /// </summary>
     static public IEnumerator importSampleGame(
         int gameId, 
         string filename, 
         System.Action progressAction, 
-        System.Action callback
+        System.Action callback,
+        System.Action<string> errorAction = null
     ) {
         // Each dictionary maps an id used inside the JSON to the id of the row created for it.
         // imagePathDic instead maps an image path to an image row, so scene images with the same
@@ -502,6 +507,18 @@
         // ta is null if the bundle has no such text asset, and ta.text then throws.
         RootDto data = JsonUtility.FromJson<RootDto>(ta.text);
 
+        // The JSON is checked as a whole before the game row or any other row is written, so data
+        // that cannot be imported leaves the database as it was.
+        List<string> errors = GameDm.validateSampleData(data);
+        if (errors.Count > 0) {
+            string message = string.Join("\n", errors.ToArray());
+            if (errorAction == null) {
+                throw new System.ArgumentException(message);
+            }
+            errorAction(message);
+            yield break;
+        }
+
         // An existing game keeps its row, gets the JSON name and has its counters reset; otherwise
         // the Save below inserts a new game. After an insert, game.GetId() is the new id and the
         // rows below use it. The bundle name and the folder of the written files use gameId.
@@ -515,7 +532,8 @@
         game.Save();
         
         // Skipping ids already seen keeps a repeated JSON image from producing a second row.
-        // imagePathDic.Add throws if two images with different ids share one path.
+        // Two images with different ids sharing one path have been rejected by the check above, so
+        // imagePathDic.Add never meets a path twice here.
         foreach (ImageDto image in data.images) {
             if (imageDic.ContainsKey(image.id)) continue;
 
@@ -603,7 +621,7 @@
             }
 
             // startState must be the JSON id of a state already added, normally one of this item's
-            // own; any other value makes the lookup throw.
+            // own; the check before the import has rejected any other value.
             itemDm.SetStartStateId(itemStateDic[item.startState]);
             itemDm.Save();
         }
@@ -861,8 +879,8 @@
         game.Save();
 
         // The second segment of each path is both the bundle asset name and the file name:
-        // "a/b.png" gives "b.png", written under the folder gameId. A path without a slash throws
-        // IndexOutOfRangeException.
+        // "a/b.png" gives "b.png", written under the folder gameId. A path without a slash has been
+        // rejected before anything was written.
         foreach (string path in data.GetImages()) {
             string imageFilename = path.Split('/')[1];
             Texture2D tex = AssetBundleUtil.LoadAsset(bundleName, imageFilename) as Texture2D;
@@ -871,4 +889,211 @@
 
         callback();
     }
+
+    /// <summary>
+    /// Collects every problem in the sample data that would make importSampleGame stop part way,
+    /// after some rows are already written: ids used twice, references to ids that are not listed,
+    /// step values that cannot be parsed, and image paths without a slash. Returns the messages in
+    /// the order found, at most one per step value; an empty list means the data can be imported.
+    /// The database is not touched.
+    /// </summary>
+    static private List<string> validateSampleData(RootDto data) {
+        List<string> errors = new List<string>();
+
+        // Mirrors the images phase: a repeated id is skipped, but a new id on a path already taken
+        // cannot be stored.
+        HashSet<int> imageIds = new HashSet<int>();
+        HashSet<string> imagePaths = new HashSet<string>();
+        foreach (ImageDto image in data.images) {
+            if (imageIds.Contains(image.id)) continue;
+            if (!imagePaths.Add(image.image)) {
+                errors.Add("image " + image.id.ToString() + ": path " + image.image + " is already used by another image");
+            }
+            imageIds.Add(image.id);
+        }
+
+        HashSet<int> sceneIds = new HashSet<int>();
+        HashSet<int> sceneImageIds = new HashSet<int>();
+        foreach (SceneDto scene in data.scenes) {
+            if (!sceneIds.Add(scene.id)) {
+                errors.Add("scene " + scene.id.ToString() + ": id is used by another scene");
+            }
+            foreach (SceneImageDto sceneImage in scene.images) {
+                if (!sceneImageIds.Add(sceneImage.id)) {
+                    errors.Add("scene image " + sceneImage.id.ToString() + ": id is used by another scene image");
+                }
+            }
+        }
+
+        // States are collected in the same order as the items phase, so startState may only name a
+        // state of this item or of an item listed before it.
+        HashSet<int> itemIds = new HashSet<int>();
+        HashSet<int> itemStateIds = new HashSet<int>();
+        foreach (ItemDto item in data.items) {
+            if (!itemIds.Add(item.id)) {
+                errors.Add("item " + item.id.ToString() + ": id is used by another item");
+            }
+            foreach (ItemStateDto itemState in item.itemStates) {
+                if (!itemStateIds.Add(itemState.id)) {
+                    errors.Add("item state " + itemState.id.ToString() + ": id is used by another item state");
+                }
+            }
+            if (!itemStateIds.Contains(item.startState)) {
+                errors.Add("item " + item.id.ToString() + ": start state " + item.startState.ToString() + " is not a state listed so far");
+            }
+        }
+
+        HashSet<int> flagIds = new HashSet<int>();
+        foreach (FlagDto flag in data.flags) {
+            if (!flagIds.Add(flag.id)) {
+                errors.Add("flag " + flag.id.ToString() + ": id is used by another flag");
+            }
+        }
+
+        HashSet<int> processIds = new HashSet<int>();
+        foreach (ProcessDto process in data.processes) {
+            if (!processIds.Add(process.id)) {
+                errors.Add("step " + process.id.ToString() + ": id is used by another step");
+            }
+        }
+
+        if (!sceneIds.Contains(data.startSceneId)) {
+            errors.Add("start scene " + data.startSceneId.ToString() + " is not a listed scene");
+        }
+        if (!sceneIds.Contains(data.endSceneId)) {
+            errors.Add("end scene " + data.endSceneId.ToString() + " is not a listed scene");
+        }
+
+        foreach (SceneDto scene in data.scenes) {
+            string sceneLabel = "scene " + scene.id.ToString();
+            GameDm.checkProcessIds(errors, processIds, sceneLabel + " start event", scene.startEvent.processes);
+            foreach (EventDto ev in scene.clickEvents) {
+                GameDm.checkProcessIds(errors, processIds, sceneLabel + " click event", ev.processes);
+            }
+        }
+
+        foreach (ItemDto item in data.items) {
+            foreach (ItemStateDto itemState in item.itemStates) {
+                foreach (EventDto ev in itemState.events) {
+                    GameDm.checkProcessIds(errors, processIds, "item state " + itemState.id.ToString() + " event", ev.processes);
+                }
+            }
+        }
+
+        foreach (ProcessDto process in data.processes) {
+            GameDm.checkProcessIds(errors, processIds, "step " + process.id.ToString() + " children", process.children);
+        }
+
+        foreach (ProcessDto process in data.processes) {
+            string error = GameDm.checkProcessValue(process, imageIds, sceneIds, sceneImageIds, itemIds, itemStateIds, flagIds);
+            if (error != null) {
+                errors.Add(error);
+            }
+        }
+
+        // The image files are later looked up by the part after the first slash.
+        foreach (string path in data.GetImages()) {
+            if (path.Split('/').Length < 2) {
+                errors.Add("image path " + path + " has no folder part");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message for each step id in ids that is not among the listed steps. owner names where
+    /// the ids come from.
+    /// </summary>
+    static private void checkProcessIds(List<string> errors, HashSet<int> processIds, string owner, IEnumerable<int> ids) {
+        foreach (int processId in ids) {
+            if (!processIds.Contains(processId)) {
+                errors.Add(owner + ": step " + processId.ToString() + " is not listed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a step value the way the remapping switch in importSampleGame reads it. Returns a
+    /// message for the first problem found, or null when the value can be remapped. Types that the
+    /// switch leaves alone are always accepted.
+    /// </summary>
+    static private string checkProcessValue(
+        ProcessDto process,
+        HashSet<int> imageIds,
+        HashSet<int> sceneIds,
+        HashSet<int> sceneImageIds,
+        HashSet<int> itemIds,
+        HashSet<int> itemStateIds,
+        HashSet<int> flagIds
+    ) {
+        string value = process.value;
+        string label = "step " + process.id.ToString() + ": value " + value;
+
+        switch (process.type) {
+        case Process.MOVE:
+            return GameDm.isListedId(value, sceneIds) ? null : label + " does not name a listed scene";
+        case Process.FLAG: {
+            string[] items = value.Split(':');
+            if (items.Length < 2 || !GameDm.isListedId(items[0], flagIds)) {
+                return label + " is not a listed flag followed by a colon";
+            }
+            return null;
+        }
+        case Process.IF_AND:
+        case Process.IF_OR:
+            foreach (string condition in value.Split(' ')) {
+                string[] items = condition.Split(':');
+                switch (items[0]) {
+                case ConditionType.CONDITION_TYPE_FLAG:
+                case ConditionType.CONDITION_TYPE_NUM: {
+                    string[] flagNumItems = items.Length < 2 ? new string[0] : items[1].Split('=');
+                    if (flagNumItems.Length < 2 || !GameDm.isListedId(flagNumItems[0], flagIds)) {
+                        return label + " has condition " + condition + " that does not name a listed flag and a value";
+                    }
+                    break;
+                }
+                case ConditionType.CONDITION_TYPE_HAS_ITEM:
+                case ConditionType.CONDITION_TYPE_USE_ITEM:
+                    if (items.Length < 2 || !GameDm.isListedId(items[1], itemIds)) {
+                        return label + " has condition " + condition + " that does not name a listed item";
+                    }
+                    break;
+                default:
+                    break;
+                }
+            }
+            return null;
+        case Process.GET_ITEM:
+        case Process.DELETE_ITEM:
+            return GameDm.isListedId(value, itemIds) ? null : label + " does not name a listed item";
+        case Process.CHANGE_STATE:
+            return GameDm.isListedId(value, itemStateIds) ? null : label + " does not name a listed item state";
+        case Process.HIDE_IMAGE:
+        case Process.SHOW_IMAGE:
+            return GameDm.isListedId(value, sceneImageIds) ? null : label + " does not name a listed scene image";
+        case Process.ADD_NUM:
+        case Process.CLEAR_NUM:
+            return GameDm.isListedId(value, flagIds) ? null : label + " does not name a listed flag";
+        case Process.CHANGE_IMAGE: {
+            string[] items = value.Split(':');
+            if (items.Length < 2
+                || !GameDm.isListedId(items[0], sceneImageIds)
+                || !GameDm.isListedId(items[1], imageIds)) {
+                return label + " is not a listed scene image and a listed image separated by a colon";
+            }
+            return null;
+        }
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when text parses as an int, as int.Parse would accept it, and that id is in ids.
+    /// </summary>
+    static private bool isListedId(string text, HashSet<int> ids) {
+        int id;
+        return int.TryParse(text, out id) && ids.Contains(id);
+    }
 }
